The flag info panel shows one flag's attack, defence and hp as bare numbers. A player weighing a flag against another one, such as the next level against the current level, has to remember the first set of figures and do the subtraction by hand.

Let ShowUI optionally take a second flag config id to compare against. The panel should then show, beside each of the three numbers, how much higher or lower it is than the other flag's, and show both flags' levels. Opening the panel with a single id must look exactly as it does now, as must comparing with an unknown id.

ShowUI takes one flag config id, opens the panel, fetches the FlagConfigVo for that id and, if there is one, writes its values to the labels. The three attribute labels each receive a plain ToString of atk, def or hp. Nothing in the method knows about a second flag, so a screen that wants to present an upgrade or a choice between two flags can only open the panel twice and leave the arithmetic to the player.

The data for a comparison is already within reach. The same ConfigManager lookup that yields the shown row yields any other row, and the state and level are derived from a config id through FlagData. So the need is one more argument and a little formatting, and it can stay inside this mediator without asking the layout for new labels. The existing number labels can carry the difference as a short suffix, and the existing state label can carry the two levels.

I want the present call to keep compiling and behaving as it does, so ShowUI with one int stays as its own method and forwards to a two-id overload. A default parameter value would read shorter, but it would replace the one-int signature with a two-int one, and it would need some special id to mean that no comparison is wanted. Forwarding the flag's own id as the base avoids that: a flag compared with itself has no differences, so the ordinary panel falls out of the same path.

Inside the overload, the base row starts out as the shown row and is only looked up when the ids differ. That keeps the single-id call at one row lookup, as today. If the base id has no row, the lookup falls back to the shown row, and the panel looks like a normal one. I prefer that to treating the missing base as zeros, which would present the flag's whole attack as a gain and mislead the player.

The sign has to be settled once and stated, because either direction is plausible. I take shown minus base: the flag whose name, icon and description fill the panel is the subject, and the other is the yardstick. Suppose the shown flag has atk 120, def 80 and hp 900, and the base has atk 100, def 80 and hp 950. The present lines can only write 120, 80 and 900. With the base id given, the labels read "120 (+20)", "80" and "900 (-50)". The equal defence gets no suffix, since "(+0)" would only add noise.

The difference alone does not tell the player what it is measured against, so the state label should show both levels, base first, joined by " > ". For 7010305 the comment in the method gives state 3 and level 5. If I compare it with 7010304, which by the same digit split should be state 3 and level 4, the label reads as the level 4 text, the separator, then the level 5 text. The separator stays plain ASCII because the panel's font probably has it, whereas an arrow glyph would have to be checked first.

Producing that text twice means the state formatting can no longer sit inline. It branches on ui_type: type 1 uses text 96 with the state converted by NumChangeToChinese plus the level, and any other type uses the level followed by text 97. I move that branch whole into a small helper that takes an id and its row, and its comments go with it. Each flag is then formatted by its own ui_type, so comparing flags of two different types still gives each the wording it would have on its own panel.

The numeric helper takes doubles. The attribute fields are probably ints, and every ordinary numeric type converts to double implicitly, so the helper does not depend on that guess. The main number still comes from the field's own ToString, so its text cannot shift. For whole numbers the difference prints as a whole number too. Should any attribute turn out to be fractional, the suffix could show rounding digits, so the field types still have to be checked before this is used with such values.

One existing behaviour stays deliberately alone: when the shown flag itself has no row, the panel still opens with its previous contents. That now includes any suffix left from an earlier comparison, which is consistent with the other stale labels. When the row does exist, all four affected labels are rewritten in full on every call, so opening the panel with one id after a comparison leaves no suffix and no second level behind.

The name, description, quality border and icon keep describing the shown flag only. The base flag's name is not displayed, so two flags of different kinds at the same level would show the same level text on both sides of the separator. I accept that, because the caller opens the comparison from a place where the other flag is probably already on screen, and squeezing a second name into the panel risks overflowing the label. The combined level text is longer as well, so its fit in the state label is worth a look in the running panel.

A test should pin down the single-id call giving exactly the plain numbers and one level text, a higher, a lower and an equal attribute in one comparison, an unknown base id giving the same output as the single-id call, and a single-id call straight after a comparison. A pair with differing ui_type values would cover the moved branch on both sides. The header comment also has to describe the comparison, since it sums up what ShowUI writes.

@@ -2,8 +2,9 @@
  * Shows an info panel for one flag config. Init binds the prefab's labels and sprites, makes a
  * mask click close the panel, and fills the fixed captions from language text. ShowUI opens the
  * panel and, when the config row exists, writes the name, state and level, attack, defence and hp,
- * description, quality border and icon. With no row, the panel opens still showing its previous
- * contents.
+ * description, quality border and icon. Given a second flag config id, it also shows that flag's
+ * level and how far attack, defence and hp differ from it. With no row for the shown flag, the
+ * panel opens still showing its previous contents.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     private CLabel lbl_curDef;
     private CLabel lbl_curHp;
     private CLabel lbl_attribute_special;
+
+    // Stands between the base flag's level and the shown flag's level in a comparison.
+    private const string COMPARE_SEPARATOR = " > ";
 
     public override void LoadWin()
     {
@@ -79,28 +83,33 @@
 
     public void ShowUI(int flagConfigId)
     {
+        // A flag compared with itself has no differences, so the plain panel is shown.
+        ShowUI(flagConfigId, flagConfigId);
+    }
+
+    // Shows flagConfigId, with its attributes compared against those of baseFlagConfigId.
+    public void ShowUI(int flagConfigId, int baseFlagConfigId)
+    {
         Open();
         FlagConfigVo configVo = ConfigManager.Ins.Get<FlagConfigVo>(flagConfigId);
         if (configVo != null)
         {
             lbl_item_name.Text = configVo.name;
-            // Both values come from splitting the config id's digits, e.g. 7010305 gives state 3
-            // and level 5.
-            int stateId = FlagData.Ins.GetStateByFlagConfigId(flagConfigId);
-            int curLevel = FlagData.Ins.GetLevelByFlagConfigId(flagConfigId);
-            // ui_type 1 shows state and level, with the state converted by NumChangeToChinese;
-            // other types show only the level followed by text 97.
-            if (configVo.ui_type == 1)
+            // With no row for the base flag, the shown flag is its own base and nothing differs.
+            FlagConfigVo baseVo = configVo;
+            if (baseFlagConfigId != flagConfigId)
             {
-                lbl_item_state.Text = Language.GetTextByLanguageId(96, Language.NumChangeToChinese(stateId.ToString()), curLevel);
+                baseVo = ConfigManager.Ins.Get<FlagConfigVo>(baseFlagConfigId) ?? configVo;
             }
-            else
+            string stateText = GetStateText(flagConfigId, configVo);
+            if (baseVo != configVo)
             {
-                lbl_item_state.Text = curLevel + Language.GetTextByLanguageId(97);
+                stateText = GetStateText(baseFlagConfigId, baseVo) + COMPARE_SEPARATOR + stateText;
             }
-            lbl_curAttact_num.Text = configVo.atk.ToString();
-            lbl_curDef_num.Text = configVo.def.ToString();
-            lbl_curHp_num.Text = configVo.hp.ToString();
+            lbl_item_state.Text = stateText;
+            lbl_curAttact_num.Text = configVo.atk.ToString() + GetDiffText(configVo.atk, baseVo.atk);
+            lbl_curDef_num.Text = configVo.def.ToString() + GetDiffText(configVo.def, baseVo.def);
+            lbl_curHp_num.Text = configVo.hp.ToString() + GetDiffText(configVo.hp, baseVo.hp);
             lbl_attribute_special_tip.Text = configVo.desc;
             // The quality is appended to a fixed prefix, e.g. quality 4 gives border_ty_0001_04.
             sp_item_border.SetSpriteName("border_ty_0001_0" + configVo.quality);
@@ -108,4 +117,30 @@
             sp_item_icon.SetSpriteName(configVo.GetFlagResName("_self"));
         }
     }
+
+    private string GetStateText(int flagConfigId, FlagConfigVo configVo)
+    {
+        // Both values come from splitting the config id's digits, e.g. 7010305 gives state 3
+        // and level 5.
+        int stateId = FlagData.Ins.GetStateByFlagConfigId(flagConfigId);
+        int curLevel = FlagData.Ins.GetLevelByFlagConfigId(flagConfigId);
+        // ui_type 1 shows state and level, with the state converted by NumChangeToChinese;
+        // other types show only the level followed by text 97.
+        if (configVo.ui_type == 1)
+        {
+            return Language.GetTextByLanguageId(96, Language.NumChangeToChinese(stateId.ToString()), curLevel);
+        }
+        return curLevel + Language.GetTextByLanguageId(97);
+    }
+
+    // Gives the signed difference, e.g. 120 against 100 gives " (+20)"; equal values give no text.
+    private string GetDiffText(double value, double baseValue)
+    {
+        double diff = value - baseValue;
+        if (diff == 0)
+        {
+            return "";
+        }
+        return (diff > 0 ? " (+" : " (") + diff + ")";
+    }
 }
